The math world dress provider cannot be used again once it has been released. Release unloads every sprite and also wipes the references assigned in the inspector. A later Init then quietly registers null for every id, and every lookup returns nothing, with no error logged. Entering the math world a second time without reloading the prefab should work: Init after Release should serve the same sprites as the first time. Release should also unload each sprite only once, even when several entries share it.

The provider has a three-step lifecycle. Init builds a map from dress type to a map of id to sprite, filled from the serialized `_dressSpriteList`. GetDressSprite reads that map. Release clears it and unloads the sprites. The calling proxy gets the component from a GameObject, calls Init, asks for sprites by type and id, and calls Release when it is done. Nothing in the class stops that cycle from running more than once on the same component, so the question is what happens the second time.

Today the second cycle is broken, and the comment in Release already says so. After `Resources.UnloadAsset(dressSpriteRes.sprite)` the loop sets `dressSpriteRes.sprite = null`. That field is the inspector reference, the only way the component knows which asset belongs to an id. Once it is null nothing can bring it back. A later Init walks the same lists, finds every id unseen, and adds it with a null sprite. It logs nothing, because the duplicate check only looks at ids. GetDressSprite then finds the id and returns null. The caller cannot tell this apart from an id that was never configured.

Here is a concrete case. One list of some type holds the entry "house_01" with sprite A. Init, GetDressSprite(type, "house_01") gives A. Release unloads A and nulls the field. Init again, and GetDressSprite(type, "house_01") gives null. After the change the same sequence gives A both times.

The nulling is also what keeps Release from unloading twice, but only per entry. Each MathWorldDressSpriteRes is its own object, so two entries that point at the same sprite B are nulled separately. The first entry unloads B and nulls its own field. The second still holds B and calls UnloadAsset on it again. So today a shared sprite is unloaded once per entry that references it.

There is a tempting fix that I do not want. Release could simply keep the references and walk the lists as it does now. But then it loses the only thing that stops a second Release from unloading everything again, and shared sprites would still be unloaded several times. Another option is to add a resource path to each entry and load it by hand. That changes what every prefab instance has to be set up with, so it is a much larger change than the problem calls for.

Instead the provider should remember what it loaded. While building the lookup, Init records every non-null sprite it meets in a HashSet of Sprite. That includes entries whose id turns out to be a duplicate, because those sprites are referenced by the prefab too and are in memory just the same. Release then unloads each sprite in that set once, clears the set, and leaves the serialized references alone. UnityEngine.Object hashes by instance, so entries that share a sprite collapse to one element, and B from the example above is unloaded once instead of twice.

Keeping the references is what makes a second Init work. As far as I know Unity reloads an unloaded on-disk asset when an object that still references it uses it again. So after Release the entry still points at A, a new Init registers A under "house_01", and the sprite it hands out is loaded back when used. This does depend on the sprites being real disk assets rather than objects created at runtime. That is probably already true today, since UnloadAsset is only meaningful for disk assets, but it still has to be checked against how the lists are filled in the prefab.

Init clears the set right after it creates the new outer dictionary. A second Init without a Release in between then rebuilds both the lookup and the set from the same lists, and it does not grow the set with stale entries. The early return for an empty or missing `_dressSpriteList` happens before that point, and its comment stays true: it still logs and returns without creating the lookup. With no lists there is nothing to remember, so the set stays empty.

A second Release without a new Init finds the set empty and unloads nothing. Today the same call finds every field null and also unloads nothing, so that case does not change. The loop in Release keeps a null check on each remembered sprite. Unity's overloaded equality treats a destroyed object as null, so if something else destroyed a sprite in the meantime, it is skipped rather than passed to UnloadAsset. That matches the old skip of entries that were already null. Release still calls `_dressSpriteDic.Clear()` unconditionally, exactly as before, so its behaviour when Init never built the lookup is unchanged.

Several comments have to follow. The header says Release empties the lookup and unloads the sprites. It should also say that Init can run again afterwards and why that works. The comment in Release that warns about registering null sprites becomes false and has to describe the kept references instead. The comment on GetDressSprite should say that every id returns null between a Release and the next Init, because the outer map is cleared, so no type is found. The new field gets a short comment on what it holds and who empties it. Nothing public changes name or signature, so the proxy's calls to Init, GetDressSprite and Release compile and behave as before on the first cycle.

There is one observable difference for a caller. After Release the inspector fields are no longer null, so code that checked `sprite == null` on the serialized entries to detect a released provider would now see the sprites. Nothing in this class reads the fields that way. The only other user I know of goes through the three public methods, so this is probably safe, but it is worth a glance.

A test should pin down three things. First, Init, Release, Init on a prefab with "house_01" mapped to a sprite returns that same sprite from GetDressSprite after the second Init, not null. Second, between Release and the next Init, GetDressSprite returns null for every configured id. Third, with two entries under different ids sharing one sprite, a single Release leaves the provider with nothing further to unload, so a second Release is a no-op. It is also worth confirming that a duplicate id still logs the existing error and that the first sprite registered for that id still wins on every Init.

@@ -1,7 +1,8 @@
 /*
  * Serves dress sprites by type and id from lists assigned in the inspector. Init builds the
  * lookup, GetDressSprite reads it, and Release empties it and unloads the sprites. Init has to run
- * before the first lookup.
+ * before the first lookup. After Release, Init can run again: the inspector references are kept,
+ * so the same sprites are registered and loaded back when they are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private List<MathWorldDressSpriteListRes> _dressSpriteList;
 
         private Dictionary<LandDressType, Dictionary<string, Sprite>> _dressSpriteDic;
+
+        // Distinct sprites referenced by the lists at the last Init. Release unloads each of them
+        // once and empties the set.
+        private readonly HashSet<Sprite> _loadedSprites = new HashSet<Sprite>();
         #endregion
 
         public void Init()
@@ -28,6 +33,7 @@
             }
 
             _dressSpriteDic = new Dictionary<LandDressType, Dictionary<string, Sprite>>();
+            _loadedSprites.Clear();
             // Every enum value gets a map up front, so the indexing below cannot miss for a
             // defined type.
             foreach (LandDressType type in System.Enum.GetValues(typeof(LandDressType)))
@@ -42,6 +48,13 @@
             {
                 foreach (var dressSpriteRes in dressSpriteList.DressSpriteListRes)
                 {
+                    // Every non-null sprite in the lists is loaded with the prefab, duplicates
+                    // included, so each one is remembered for Release.
+                    if (dressSpriteRes.sprite != null)
+                    {
+                        _loadedSprites.Add(dressSpriteRes.sprite);
+                    }
+
                     // The first sprite registered for an id wins; later duplicates are only
                     // logged.
                     if (!_dressSpriteDic[dressSpriteList.DressType].ContainsKey(dressSpriteRes.Id))
@@ -59,7 +72,8 @@
         public Sprite GetDressSprite(LandDressType type, string id)
         {
             Sprite sprite = null;
-            // An unknown type or id gives null.
+            // An unknown type or id gives null, and so does every id between Release and the
+            // next Init.
             if (_dressSpriteDic.ContainsKey(type))
             {
                 _dressSpriteDic[type].TryGetValue(id, out sprite);
@@ -69,21 +83,21 @@
 
         public void Release()
         {
-            // The lookup is cleared, not dropped, so later lookups return null. The serialized
-            // references are also set to null, so a new Init would register null sprites.
+            // The lookup is cleared, not dropped, so later lookups return null until Init runs
+            // again. The serialized references are kept, so a new Init registers the same sprites
+            // and they are loaded back from disk when they are used again.
             _dressSpriteDic.Clear();
-            foreach (var dressSpriteList in _dressSpriteList)
+            // Each sprite remembered by Init is unloaded once, even when several entries share
+            // it. A second Release without a new Init finds nothing left to unload.
+            foreach (var sprite in _loadedSprites)
             {
-                foreach (var dressSpriteRes in dressSpriteList.DressSpriteListRes)
+                // Sprites already destroyed are skipped.
+                if (sprite != null)
                 {
-                    // Entries already null are skipped.
-                    if (dressSpriteRes.sprite != null)
-                    {
-                        Resources.UnloadAsset(dressSpriteRes.sprite);
-                        dressSpriteRes.sprite = null;
-                    }
+                    Resources.UnloadAsset(sprite);
                 }
             }
+            _loadedSprites.Clear();
         }
     }
 
